The obesity ending can be thrown off by a script line that doesn't fit the current scene. A US line after the camera switch plays the talk sound and waits up to four seconds with nothing visible. Every extra camera line repeats the two-second switch pause. Both cases should pass quietly instead.

In doAnimation, phase goes from 0 to 1 on the first "[camera]" line. That line turns camera1 and canvas1 off and camera2 and canvas2 on. The "[us]" branch always uses text1BubbleUS, because the US speaker has no scene-two bubble. After the switch, that bubble sits under the hidden canvas1. The branch still plays the talk sound, fills the invisible bubble and sets interactable. The player then waits up to 4 seconds of real time, or until a click, in front of a screen where nothing is spoken. The "[camera]" branch also runs in full on every match. A second camera line repeats the two `WaitForSeconds(1f)` pauses and sets the worried face again, which adds two dead seconds for nothing.

I considered two other fixes. Switching back to the first camera for a late US line would undo the scene change the script asked for. Giving the US speaker a second bubble would need new scene objects. Treating both lines as no-ops keeps the current visuals and only removes the silent waits. For "[us]", I wrap the existing body in `phase == 0`. In phase 1 the branch then does nothing, so interactable stays false and only the trailing one-frame yield runs. For "[camera]", I add `&& phase == 0` to the condition. A later camera line then matches no branch and goes through like an untagged line. The comment about phase staying 1 needs rewording to say later camera lines are ignored.

Consider the script "[sw]A", "[camera]", "[us]B", "[camera]", "[av]C".
- Today: "[us]B" plays a sound and waits up to 4 seconds with no visible text. The second "[camera]" adds another 2 seconds and resets an already worried face.
- After the change: each of those two lines costs one frame.
- Unchanged cases: a "[us]" line before any camera line and the first camera line behave exactly as now. The "[sw]" and "[av]" branches are not touched.

A test should check three things. A US line in phase 1 triggers no talk sound and no wait. A repeated camera line does not run the two one-second pauses. A US line in phase 0 still shows text1BubbleUS and waits for input.

@@ -107,14 +107,18 @@
             }
             else if (item.StartsWith("[us]"))
             {
-                MusicSoundController.playSound(controller.soundLibrary.talk);
-                var text = item.Replace("[us]", string.Empty);
-                // The US speaker has only a scene-one bubble, so phase does not change which node
-                // it uses.
-                var node = text1BubbleUS;
-                node.SetActive(true);
-                node.GetComponentInChildren<Text>().text = text;
-                interactable = true;
+                // The US speaker has only a scene-one bubble. Once phase is 1 that canvas is
+                // hidden, so the line is skipped without sound or waiting instead of being shown
+                // in a bubble nobody can see.
+                if (phase == 0)
+                {
+                    MusicSoundController.playSound(controller.soundLibrary.talk);
+                    var text = item.Replace("[us]", string.Empty);
+                    var node = text1BubbleUS;
+                    node.SetActive(true);
+                    node.GetComponentInChildren<Text>().text = text;
+                    interactable = true;
+                }
             }
             else if (item.StartsWith("[sw]"))
             {
@@ -125,7 +129,7 @@
                 node.GetComponentInChildren<Text>().text = text;
                 interactable = true;
             }
-            else if (item.StartsWith("[camera]"))
+            else if (item.StartsWith("[camera]") && phase == 0)
             {
                 camera1.gameObject.SetActive(false);
                 canvas1.gameObject.SetActive(false);
@@ -133,8 +137,8 @@
                 camera2.gameObject.SetActive(true);
                 canvas2.gameObject.SetActive(true);
 
-                // After the first "[camera]" line, phase stays 1 even if more "[camera]" lines
-                // follow.
+                // Only the first "[camera]" line switches and pauses. Later ones match no branch
+                // and go on like untagged lines, so phase stays 1.
                 phase = 1;
 
                 yield return new WaitForSeconds(1f);
